An action can be given an interrupt action through SetInterruptAction, but calling Interrupt on it has no effect: the check for the stored action guards an empty block. Make interruption work. An executing action that has an interrupt action should break off and let that action run in its place, with its own attack events, updates and answer on taking damage. The interrupted action should count as ended only once the interrupt action is over, even if its own EndAction is called earlier. If it is ended early, the interrupt action must be cleaned up too. Actions without an interrupt action must behave as they do today.

Interrupt is a stub today. It tests whether _interrupt is null, and the block behind that test is empty, so both outcomes are the same. SetInterruptAction does store its argument in _interrupt, which means a caller can prepare an interrupt action and then call Interrupt without any sign that nothing happens. The need is therefore to finish a feature whose entry points already exist.

The first decision is where the interrupt action lives while it runs. The core script holds a current action, calls OnExecute and OnInterrupt on it and reads its actionState. It also has EnqueueAction, so queueing the interrupt action and ending this one is an obvious alternative. However, a queue probably puts the new action behind whatever already waits, and an interruption should take effect at once. I prefer that the interrupted action hosts the interrupt action, because the core then still deals with one action that ends once.

Hosting needs a second field beside _interrupt. _interrupt is what has been prepared, and the new _running is what is executing now. If I used one field for both, a call to SetInterruptAction during an interruption would replace the executing action without ending it. I also leave _interrupt set after use, so an action object that is started again can be interrupted again. For the same reason OnStart resets _running to null, in case a subclass's OnEnd did not reach the base version.

The event callbacks matter most, since attacks are driven by them. OnStart binds the core's three callbacks to the action that starts, so calling OnStart on the interrupt action binds them to that action. Whether the core's setters replace a handler or add to it still has to be checked. I call binah.ClearEvents before that OnStart, so the interrupted action's handlers should be gone in either case.

Before the interrupt action starts, the interrupted one needs a chance to clean up its own attack, and OnInterrupt is the existing hook for that. ColumnThrow already overrides it. An override may well call EndAction, or even Interrupt, as part of its clean-up. For that reason I set _running before I call OnInterrupt. From then on EndAction returns early, and a nested call to Interrupt is passed to the interrupt action, which ignores it because it is not executing yet.

The early return in EndAction has a second use. An interrupted attack can have a late call to EndAction still on its way, for example from a delayed effect. Under the present line that call would set ENDED at once, and the core would probably move on while the interrupt action is in the middle of its attack. With the new check the call is ignored, and the interrupted action ends together with the interrupt action.

OnExecute is where the end is noticed. While the action is interrupted, it looks at the interrupt action's state. If that state is ENDED, it stops the interrupt action and then calls its own EndAction, which works because StopInterrupt has already set _running to null. Otherwise it forwards the update. An interrupt action that ends in a callback is therefore finished on the next update of the host, which is a small delay but avoids tearing an action down inside its own event handler.

Take an action A in EXECUTE with B prepared as its interrupt action. Today A.Interrupt() enters the empty block and returns, A stays in EXECUTE, and B is never started. With the new code B goes to EXECUTE and receives the events. When B calls EndAction, B is ENDED and A is still EXECUTE. On A's next OnExecute, B.OnEnd runs and A becomes ENDED. If A has no interrupt action, Interrupt returns without doing anything, as it does now.

Consider also A being ended by the core while B is still executing. The present OnEnd only calls ClearEvents, which would leave B without its own OnEnd. The new OnEnd stops B first and then clears the events. ClearEvents is probably called twice in that case, once by B and once by A, which should be harmless because clearing leaves nothing bound. StopInterrupt also sets B to ENDED, so a B that was cut off does not look as if it were executing when it is used again.

A few calls arrive at the host although they concern the interrupt action. If the core calls OnInterrupt on A while B is executing, the base version passes it on to B. I limit this to an interrupt action in EXECUTE, because Interrupt itself calls OnInterrupt on A before B has started. CanTakeDamage returns B's answer while A is interrupted and true otherwise, so an interrupt action that is meant to be invulnerable really is. A second Interrupt goes to B, which may have an interrupt action of its own.

The limit of this approach is a subclass that overrides OnExecute, OnInterrupt or CanTakeDamage without calling the base. BinahMovement overrides OnExecute, and whether it calls the base has to be checked before it is given an interrupt action. Such a host would start the interrupt action but never update or finish it. I expose IsInterrupted as a protected property so that an override can test it and hand over to the base version. For a host that is never interrupted, nothing in this concerns it.

I restrict Interrupt to an action in EXECUTE. The core also knows a START state, and an action that has not started has no attack to break off, so running its interrupt action from there would bypass the start of the host. An action in ENDED is only waiting to be removed, and starting another attack on its behalf would revive it. In both states Interrupt stays without effect, as today. I also extend the comment at the top and the one on actionState, because they would otherwise describe only part of the life of an action.

A test should use two small subclasses that count their calls. It should pin down that Interrupt calls the host's OnInterrupt once and the interrupt action's OnStart once, and that an EndAction on the host during the interruption leaves its state at EXECUTE. It should also check that the host becomes ENDED on the update after the interrupt action has ended, and that OnEnd on an interrupted host reaches the interrupt action exactly once. The last case is a host without an interrupt action, whose state and callbacks must not change when Interrupt is called.

@@ -4,6 +4,10 @@
  * the core's damage, attack-end and animation-event callbacks to this action's virtual handlers,
  * then runs ParamInit, where subclasses start their attack. An action finishes by calling
  * EndAction, which sets ENDED, and OnEnd clears the bound events.
+ *
+ * Interrupt breaks an executing action off and runs its interrupt action in its place. The core
+ * keeps the interrupted action as its current one; that action forwards the core's calls to the
+ * interrupt action and ends when the interrupt action has ended.
  */
 using UnityEngine;
 
@@ -15,12 +19,29 @@
 
         /// <summary>
         /// Goes from EXECUTE, set in OnStart, to ENDED, set in EndAction; subclasses change it by
-        /// calling EndAction.
+        /// calling EndAction. It stays at EXECUTE while an interrupt action runs, and an interrupt
+        /// action that is cut off is set to ENDED as well.
         /// </summary>
         public BinahActionState actionState;
 
+        // The action to run if this one is interrupted.
         private BinahAction _interrupt;
 
+        // The interrupt action that runs in place of this one, or null.
+        private BinahAction _running;
+
+        /// <summary>
+        /// True while an interrupt action runs in place of this one. Overrides of OnExecute,
+        /// OnInterrupt and CanTakeDamage should leave the call to the base version then.
+        /// </summary>
+        protected bool IsInterrupted
+        {
+            get
+            {
+                return _running != null;
+            }
+        }
+
         public MovableObjectNode Movable
         {
             get
@@ -58,6 +79,10 @@
             this.binah = binah;
         }
 
+        /// <summary>
+        /// Sets the action that Interrupt runs in place of this one. An interrupt action that is
+        /// already running is not affected.
+        /// </summary>
         public virtual void SetInterruptAction(BinahAction action)
         {
             _interrupt = action;
@@ -69,6 +94,7 @@
 
         public virtual void OnStart()
         {
+            _running = null;
             actionState = BinahActionState.EXECUTE;
 
             // Binds the core's three callbacks to this action, so a subclass's overrides of
@@ -82,34 +108,92 @@
 
         public virtual void OnExecute()
         {
-
+            if(!IsInterrupted)
+            {
+                return;
+            }
+
+            if(_running.actionState == BinahActionState.ENDED)
+            {
+                StopInterrupt();
+                EndAction();
+                return;
+            }
+
+            _running.OnExecute();
         }
 
         public virtual void OnEnd()
         {
+            if(IsInterrupted)
+            {
+                StopInterrupt();
+            }
+
             binah.ClearEvents();
         }
 
         public virtual void OnInterrupt()
         {
-
+            // Interrupt also calls this before the interrupt action has started.
+            if(IsInterrupted && _running.actionState == BinahActionState.EXECUTE)
+            {
+                _running.OnInterrupt();
+            }
         }
 
         public virtual void EndAction()
         {
+            // An interrupted action ends together with its interrupt action, in OnExecute.
+            if(IsInterrupted)
+            {
+                return;
+            }
+
             actionState = BinahActionState.ENDED;
         }
 
+        /// <summary>
+        /// Breaks this action off and runs its interrupt action in its place. Does nothing if there
+        /// is no interrupt action or if this action is not executing.
+        /// </summary>
         public virtual void Interrupt()
         {
-            if(_interrupt != null)
-            {
-
-            }
+            if(IsInterrupted)
+            {
+                _running.Interrupt();
+                return;
+            }
+
+            if(_interrupt == null || actionState != BinahActionState.EXECUTE)
+            {
+                return;
+            }
+
+            // Set before OnInterrupt, so that an override may call EndAction or Interrupt while it
+            // cleans up without ending this action or interrupting it twice.
+            _running = _interrupt;
+            OnInterrupt();
+
+            binah.ClearEvents();
+            _running.OnStart();
+        }
+
+        private void StopInterrupt()
+        {
+            BinahAction stopped = _running;
+            _running = null;
+            stopped.OnEnd();
+            stopped.actionState = BinahActionState.ENDED;
         }
 
         public virtual bool CanTakeDamage()
         {
+            if(IsInterrupted)
+            {
+                return _running.CanTakeDamage();
+            }
+
             return true;
         }
 
